The open-from-runtime flag and the ad hoc to presentation parameters are plain shared state with weak guarantees. If opening a runtime document fails before some code resets the flag, it stays set and saving remains restricted for documents opened later. The parameter handoff depends on every reader checking, reading and clearing by hand, so two readers can both pick up the same parameters. I want the runtime flag to be settable for a bounded span that always restores its earlier value. I want the parameters to be taken and cleared in one step, so they are handed over exactly once. Existing direct uses must keep working.

The helper holds two pieces of process-wide state. `DocumentViewedFromRuntime` is an auto-property, and its own comment admits that it stays set until some code resets it. Elsewhere in the program the ad hoc view model sets it back to false, and several save checks combine it with the navigation flags. `CanSave` in the document view, for example, is `allowSave && (!DocumentViewedFromRuntime || WasAdhocLaunchedFromDashboardDesigner)`. So the restriction is only as reliable as the reset. If opening a runtime document throws after the flag is set and before the reset runs, the flag stays true. The next document the user opens from the designer is then wrongly treated as read-only for saving.

The second piece is `ParametersFromAdhocToPres`, also an auto-property. The presentation view checks it for null, copies it into a local and sets it back to null. Those are three separate steps. Two readers running close together, or a writer slipping in between the read and the clear, can produce a double hand-over or a lost one. Today, if two callers both see a non-null value, both get the same `NavigatedEventArgs` and both clear it, so the navigation is processed twice.

For the flag I want a scope rather than a second setter. The language already reaches for `IDisposable` patterns naturally through the `using` statement, and a scope fits opening code: set the flag on entry and restore it in `Dispose`, which a `using` block runs on the exception path as well. I restore the previous value instead of writing false. A nested open, for example a runtime document opened while another one is already flagged, then leaves the outer state intact. The scope captures the old value before it sets the flag to true. Its `Dispose` guards with `Interlocked.Exchange` on an int so that a second dispose does nothing. Without that guard, a double dispose after someone else had legitimately changed the flag would overwrite their value.

For the parameters, the natural single-step operation is `Interlocked.Exchange(ref field, null)`. It returns whatever was pending and clears it atomically, so exactly one caller gets the object and any other gets null. That needs a real backing field, so the property stops being an auto-property. I keep the property, with the same name, type and get/set, because the navigation service assigns it and the presentation view reads and nulls it. Those lines must compile and behave as before. The getter and setter go through `Volatile.Read` and `Volatile.Write` on the same field. A value written on one thread is then seen by a reader on another, which matches how the take method observes it. `Interlocked.Exchange<T>` requires a reference type. `NavigatedEventArgs` is constructed with `new` and compared against null by callers, so it is probably a class, but that still has to be checked when this builds.

I considered also turning `DocumentViewedFromRuntime` into a field-backed property with volatile access. That is not what the weakness is about. The flag is read and written on the UI side, and the problem is the missing reset, not visibility. It stays an auto-property, and the scope just assigns it through the existing setter. The ad hoc view model's direct `DocumentViewedFromRuntime = false` keeps working. If it runs inside a scope, the scope will still restore the value it captured on entry when it ends, which is the intended ownership.

Edge cases: out-of-order disposal of nested scopes restores the wrong value. If scope A captures false and scope B captures true, disposing A before B leaves true behind. That is the usual contract of such scopes, and the comment states that disposing restores the earlier value. Taking the parameters when nothing is pending returns null, the same signal the presentation already tests for. Assigning null through the property still clears the pending value, so the existing read-then-null sequence continues to work next to the new method.

Example for the flag: it starts false, then the code enters the scope and throws while loading. Under the present lines, nothing resets the flag, so it stays true and `CanSave` is false afterwards unless the dashboard designer flag is set. Under the new lines, the `using` disposes the scope, the flag returns to false, and `CanSave` depends only on `allowSave` again. Example for the parameters: the navigation service stores an args object and two readers call the take method. The first receives that object, the second receives null, and the property afterwards reads null.

Beyond the helper itself, the class summary and the two property comments have to mention the new ways of using the state, because the old text says the flag only goes back when some code resets it. The file needs `System.Threading` for `Volatile` and `Interlocked`. The scope is a private nested class, so nothing new leaks into the public surface except the two static methods. Callers can move over to those methods gradually.

A test should pin down three things. Entering and disposing the scope restores a prior false as well as a prior true. A second dispose changes nothing even after the flag is set elsewhere. After one assignment through the property, the take method returns the object once and null on the next call, while reading the property in between still returns the pending value.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PrinoVia.Helpers;
 
 namespace BelveRio.Helpers
@@ -7,21 +8,52 @@
     /// <summary>
     /// Process-wide state shared by the controls (whether the open document came from the runtime,
     /// the parameters handed from ad hoc to the presentation) and the logging calls the controls use
-    /// in their catch blocks.
+    /// in their catch blocks. The runtime flag can be set for a scope that restores it, and the
+    /// parameters can be taken in one step so that they are handed over exactly once.
     /// </summary>
     public static class GeneralControlsHelper
     {
+        private static NavigatedEventArgs parametersFromAdhocToPres;
+
         /// <summary>
         /// True while the ad hoc view shows a document that was opened from the runtime
-        /// (presentation); saving is then restricted. Stays set until some code resets it.
+        /// (presentation); saving is then restricted. Stays set until some code resets it or the
+        /// scope returned by <see cref="BeginViewFromRuntime"/> is disposed.
         /// </summary>
         public static bool DocumentViewedFromRuntime { get; set; }
 
         /// <summary>
+        /// Marks the ad hoc view as showing a document opened from the runtime until the returned
+        /// scope is disposed. Disposing restores the value the flag had before, so a failure while
+        /// opening leaves no stale save restriction behind. Nested scopes must be disposed in
+        /// reverse order.
+        /// </summary>
+        public static IDisposable BeginViewFromRuntime()
+        {
+            var scope = new RuntimeViewScope(DocumentViewedFromRuntime);
+            DocumentViewedFromRuntime = true;
+            return scope;
+        }
+
+        /// <summary>
         /// Navigation parameters handed from the ad hoc view to the presentation; the presentation
-        /// reads them once and sets them back to null.
+        /// reads them once and sets them back to null, or takes them with
+        /// <see cref="TakeParametersFromAdhocToPres"/>.
         /// </summary>
-        public static NavigatedEventArgs ParametersFromAdhocToPres { get; set; }
+        public static NavigatedEventArgs ParametersFromAdhocToPres
+        {
+            get { return Volatile.Read(ref parametersFromAdhocToPres); }
+            set { Volatile.Write(ref parametersFromAdhocToPres, value); }
+        }
+
+        /// <summary>
+        /// Returns the pending parameters and clears them in one step, so that they are handed over
+        /// exactly once even if two readers ask at the same time; null if nothing is pending.
+        /// </summary>
+        public static NavigatedEventArgs TakeParametersFromAdhocToPres()
+        {
+            return Interlocked.Exchange(ref parametersFromAdhocToPres, null);
+        }
 
         /// <summary>
         /// A nullable flag (e.g. CheckBox.IsChecked) as bool; null counts as false.
@@ -76,5 +108,24 @@
             var place = string.IsNullOrEmpty(method) ? string.Empty : $"{method} ({line}): ";
             return place + (obj?.ToString() ?? "null");
         }
+
+        private sealed class RuntimeViewScope : IDisposable
+        {
+            private readonly bool previous;
+            private int disposed;
+
+            public RuntimeViewScope(bool previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    DocumentViewedFromRuntime = previous;
+                }
+            }
+        }
     }
 }
